The listing commands of the host (reportTables, rooms and the category listing in drararenDefs) write every row to the console with its own Console.WriteLine. On top of that, reportTables asks the table definition for its column names again for every row, just to count the columns. With larger report databases, dumping a table therefore spends most of its time on console writes and repeated column lookups. The listings should come out noticeably faster. The printed text, its order, and what appears before an interactive dialog or an error must stay exactly as today.

Every listing in this group of host commands has the same shape: it enumerates rows, formats one line per row and passes it straight to Console.WriteLine. Console.Out is a synchronized writer that flushes after every call. Each row is therefore a separate lock, a separate encode and a separate write to the underlying handle. When a redirected or piped run dumps a table of several thousand rows, that per-line cost dominates. Formatting the line is cheap next to it.

reportTables has a second cost. The inner projection is `def.GetColumnNames().Select((c, i) => row.GetValue(i))`. GetColumnNames is called once per row even though it only serves to produce the indices 0 to n−1. The column set of a TableDef does not change while its rows are read. If GetColumnNames builds its result on each call, which is probably the case, every row pays for a list of names that is only used for counting.

For the console cost, I considered wrapping standard output in a StreamWriter with AutoFlush turned off. That raises questions about the encoding preamble, and about interleaving with output that other code writes through Console.Out. That code includes the dialogs and the utility classes, which may print on their own. A simpler fix that stays local is to gather lines in a StringBuilder and hand them to Console.Write in blocks. One small private helper, FlushLines, writes and clears the buffer. Unless it is forced, it only does so once the buffer holds at least LineBufferSize characters (64 K). The helper is private and does not take the string[] argument the public commands take, so it does not look like another command. StringBuilder.AppendLine ends lines with Environment.NewLine, which is what Console.Out.NewLine uses by default, so the bytes that reach the console are the same.

Ordering is the part that needs care. I buffer only while rows are being enumerated, and I force a flush as soon as each row loop ends. Anything written with Console.WriteLine outside the loops therefore still comes after the rows before it. That covers the "SQLite"/"Access" line, the Update results, the GetSelect text and the dialog results. In drararenDefs the print action runs before and after the definitions dialog. It flushes completely before returning, so the first listing is on screen before the dialog opens. Each buffered loop sits in try/finally with a forced flush in the finally block. If GetRows, GetValue or a table Fill-driven enumeration throws partway through, the rows formatted so far are still printed before the exception propagates, just as they are today.

For the table rows in reportTables, I take the column count once per table with `def.GetColumnNames().Count()` and reuse one string array for the values. Each row fills the array with Convert.ToString(row.GetValue(i)) and joins it with " | ". The old generic string.Join turned a null element into nothing and called ToString on everything else. Convert.ToString gives "" for null and the same culture-dependent ToString result for other values, so the joined text is identical. Reusing the array is safe because string.Join copies the values into a new string before the next row overwrites them.

One ordering detail changes. GetColumnNames is now called once per table before def.Read() instead of once per row after it. For a table with no rows it is now called once, where before it was not called at all. Reading a column list should have no side effects, so I accept this.

For the Autotexte rows, lines.Append(row) resolves to Append(object). That appends row.ToString() and appends nothing for null, matching what Console.WriteLine(object) printed. In rooms, the `table.TableName + ": "` prefix is now built once per table instead of once per row. The string.Join(" | ", row.ItemArray) call stays exactly as it is, so even the object[] overload's special handling of a null first element is preserved. In drararenDefs the concatenated line is unchanged and only goes into the buffer. The category count there is small, but the listing runs twice around the dialog and follows the same pattern, so it gets the same treatment.

Here is an example. Take a table with three columns and 10,000 rows whose first row holds 1, null and "x". Today GetColumnNames runs 10,000 times, Console.WriteLine runs 10,000 times, and the first line is "1 |  | x". With the new code GetColumnNames runs once, and the first line is still "1 |  | x", because Convert.ToString(null) gives "". Assuming lines of around 20 characters, about 200 K characters of output go out in roughly four Console.Write calls instead of 10,000. A table with zero columns prints empty lines in both versions, since joining an empty array gives "".

Second example: rooms on a directory whose RoomsReport.db has two Eigenschaften rows and no Einbauluft rows. Before and after, it prints the optional "Insert: …" line followed by two lines starting "Eigenschaften: ". The only difference is that those two lines reach the console in one write at the forced flush.

Only one import is needed, System.Text, for StringBuilder. Count() comes from System.Linq, and Convert from System, which are both already imported. No public command changes its name, signature or printed text, and no doc comment becomes false. The block size is a private constant next to the helper.

A test should pin down that the captured standard output of reportTables, rooms and drararenDefs is byte-for-byte the same as before. It should cover null cells, an empty table and a table larger than one buffer block. It should also check that an exception thrown by the row enumeration after a few rows still leaves those rows in the output, ahead of the failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using garlaFen;
 using garlaFen.RoomsReportDataSetTableAdapters;
 using garlaFen.SymerixDevExpress;
@@ -28,8 +29,19 @@
             var utils = new GarlaFenUtils();
             Action print = () =>
             {
-                foreach (SymerixDrararenCategory c in utils.GetDrararenCategories(args[0]))
-                    Console.WriteLine(c.Id + " " + c.Bez + ": " + string.Join(", ", c.Properties.Select(p => p.Id + " " + p.Bez)));
+                var lines = new StringBuilder();
+                try
+                {
+                    foreach (SymerixDrararenCategory c in utils.GetDrararenCategories(args[0]))
+                    {
+                        lines.AppendLine(c.Id + " " + c.Bez + ": " + string.Join(", ", c.Properties.Select(p => p.Id + " " + p.Bez)));
+                        FlushLines(lines, false);
+                    }
+                }
+                finally
+                {
+                    FlushLines(lines, true);
+                }
             };
             print();
             // The native program's single-property dialog, handed in through the dlg glue.
@@ -54,15 +66,41 @@
             var autotexte = new AutotexteTable(rd);
             foreach (string set in args.Skip(1).Where(a => a.Contains("=")))
                 Console.WriteLine("Update " + set + ": " + autotexte.Update(set.Split('=')[0], set.Substring(set.IndexOf('=') + 1)));
-            foreach (AutotexteRow row in autotexte.Read().GetRows())
-                Console.WriteLine(row);
+            var lines = new StringBuilder();
+            try
+            {
+                foreach (AutotexteRow row in autotexte.Read().GetRows())
+                {
+                    lines.Append(row).AppendLine();
+                    FlushLines(lines, false);
+                }
+            }
+            finally
+            {
+                FlushLines(lines, true);
+            }
             var editable = new EditableColumns(args.Skip(1).Where(a => !a.Contains("=")).ToList());
             foreach (string table in editable.Keys)
             {
                 TableDef def = editable.GetTable(rd, table);
                 Console.WriteLine(def.GetSelect());
-                foreach (TableRowDef row in def.Read().GetRows())
-                    Console.WriteLine(string.Join(" | ", def.GetColumnNames().Select((c, i) => row.GetValue(i))));
+                // The columns of a table stay the same for all of its rows.
+                int columnCount = def.GetColumnNames().Count();
+                var values = new string[columnCount];
+                try
+                {
+                    foreach (TableRowDef row in def.Read().GetRows())
+                    {
+                        for (int i = 0; i < columnCount; i++)
+                            values[i] = Convert.ToString(row.GetValue(i));
+                        lines.AppendLine(string.Join(" | ", values));
+                        FlushLines(lines, false);
+                    }
+                }
+                finally
+                {
+                    FlushLines(lines, true);
+                }
             }
             return 0;
         }
@@ -94,9 +132,23 @@
             var data = new RoomsReportDataSet();
             eigenschaften.Fill(data.Eigenschaften);
             einbauluft.Fill(data.Einbauluft);
-            foreach (DataTable table in data.Tables)
-                foreach (DataRow row in table.Rows)
-                    Console.WriteLine(table.TableName + ": " + string.Join(" | ", row.ItemArray));
+            var lines = new StringBuilder();
+            try
+            {
+                foreach (DataTable table in data.Tables)
+                {
+                    string prefix = table.TableName + ": ";
+                    foreach (DataRow row in table.Rows)
+                    {
+                        lines.Append(prefix).AppendLine(string.Join(" | ", row.ItemArray));
+                        FlushLines(lines, false);
+                    }
+                }
+            }
+            finally
+            {
+                FlushLines(lines, true);
+            }
             return 0;
         }
 
@@ -112,5 +164,17 @@
             Console.WriteLine("Simplify: " + (reformat.Simplify(rtf) == "" ? "(no visible text)" : "kept"));
             return 0;
         }
+
+        /// <summary>Listings are written to the console in blocks of at least this many characters instead of line by line.</summary>
+        const int LineBufferSize = 64 * 1024;
+
+        /// <summary>Writes the collected lines to the console and empties the buffer; unless forced, only once it holds LineBufferSize characters.</summary>
+        static void FlushLines(StringBuilder lines, bool force)
+        {
+            if (lines.Length == 0 || (!force && lines.Length < LineBufferSize))
+                return;
+            Console.Write(lines.ToString());
+            lines.Clear();
+        }
     }
 }
